The recruit panel code repeats itself so much that small changes are risky. Showing a partner's details carries each stat through a text variable, a label variable and an assignment, so adding or renaming one means touching several distant lines. The recruit tab button is looked up by the same path three times, the action button's enabled state is applied in three branches, and the currency labels spell out the same label access again. Simplify this so each value and decision is stated once. What players see, and the public methods other scripts call, must stay the same.

The worst of the repetition is in setPartnerInfo. It declares ten UILabel locals on one line and nine text_ strings on another, fills the strings in one of two branches, looks up every label by name, and only then copies strings into labels. A stat such as tizhi therefore appears in two declarations, both branches, a lookup and an assignment. To learn what the tizhi label shows for a partner the player owns, I have to join bg.Constitution to text_tizhi, text_tizhi to TiZhi, and TiZhi to the child named "tizhi".

The names make that chain easier to break. The agility-like value goes through text_shengfa and shengfa, yet the child is called "shenfa". The message label is STMessage while the child is "STmessge". The sprite is STName, the child is "STname", and an int called STname also sits in the same method. Nothing is wrong on screen today as far as these lines show, but a slip between those spellings would compile happily and either fail at run time or fill the wrong label.

What I want is for each branch to put the child name and its value side by side. A small private helper, SetLabelText, takes a parent transform, a path and a value, finds the UILabel and writes the text. With it, the owned-partner branch says that "tizhi" shows bg.Constitution and "shenfa" shows bg.Method in one line each, and all the intermediate strings and label locals have no reason to exist.

The helper's value parameter is an object, and it writes string.Empty+value. That is deliberate. The present code builds its text by concatenating with string.Empty, which turns a number into its ordinary text and a null into an empty string. Doing the same concatenation inside the helper keeps both results, and callers can pass bg.Power or bg.Name without converting first. A string parameter would push string.Empty+ back into every numeric call, which is part of the noise I am trying to lose.

Take type 0 with a partner whose need_level is 20. Today text_tizhi becomes "?", text_Level becomes string.Empty+1, and the labels end up showing "?" and "1", with the need label showing "需求等级:20". Under the new lines the same branch passes "?" for the five unknown stats and 1 for "Level", and the need label keeps its conditional expression, so the texts are identical. With need_level 0 that expression still yields an empty string.

For type 3, which the lineup drag script passes, the else branch runs. If the record holds Grade 12 and Power 85, today's strings are "12" and "85", copied to the labels through another string.Empty+. The new calls hand 12 and 85 straight to the helper and give the same "12" and "85". The type test itself is untouched: 0 and 2 use the static table, everything else uses the player's own record.

I considered one helper that takes all eight stats as parameters and is called once from each branch. It would name each label only once, but a call with eight positional values, five of them "?", is exactly where two arguments get swapped unnoticed. Naming the label next to its value in both branches costs a few more lines and reads without counting. An intermediate class holding the display texts would be heavier still and would keep the copying step.

There is one ordering difference to accept. At present all label lookups happen before the first text is written, so a prefab with a missing child fails with no label changed. With direct writes, the labels handled before the missing one will already be filled. Either way the method throws and never reaches the button setup, and a partly filled tip is already possible now, because skilllist[0] is read after the labels are written. I don't think that justifies a separate lookup pass.

ChangeZmButtonState has a smaller version of the same problem: three branches that each fetch AdButtonUpdate and call SetActiveState, differing only in the boolean. The rule is really one value. It starts as state != 2, and state 0 replaces it with the need_level comparison. With need_level 20 and a role level of 18, state 0 gives 20 <= 18, false, both before and after; at level 20 it gives true. State 2 gives false, and 1, 3 or anything unexpected gives true, as now.

I leave the sprite selection just above it alone. It is already a plain three-way choice with a single kind of assignment in each arm, and folding it and the enabled state into one switch would rewrite working lines for little gain. The call to SetStateid stays last, so the button script still receives its state and id after the look has been set.

In openZMView, the path "Buttons/Button_ZM" is searched when the tab is hidden, when the guide step shows it again, and once more for SetDownState. I keep the Transform in a local and use it in all three spots. The two visibility checks stay separate and in order: a closed function hides the button, and a guide step for window 1016 then shows it. Collapsing them into one SetActive would also touch a button that is currently left alone when the function is open, so I avoid that.

Holding the reference until the end of the method assumes that the partner list and team refresh in between do not replace the button object. They probably don't, since their names point at partner and team content rather than the window's tabs, but that is worth checking. A missing button is no worse than before: the lookup yields null and the failure still comes at the first use, not at the lookup.

UpdateSwTq wraps its whole body in a null check with a second early return inside it. One guard that returns when currWndObj is null or currWndType is not 1 says the same, and the order of the two tests does not matter because the panel is only dereferenced afterwards. RoleManager calls this method, so it must stay a silent no-op when the recruit panel is not showing. Both currency labels then go through SetLabelText. The int local for the silver amount stays, so ConvertString receives exactly the type it does today. The portrait block gets the same treatment, fetching its UISprite once and setting the atlas before the sprite name, still only when updateani is true.

A test should pin the visible results: every label for types 0, 2, 1 and 3, including the "?" values and the empty need label at level 0; the enabled state for states 0 to 3, with the role level just below and equal to the need; the portrait staying put when updateani is false; and UpdateSwTq doing nothing with no panel or with another tab active. In practice that probably means opening the panel in the editor and clicking both an owned and an unowned partner. No public signature changes, so the item, button and lineup scripts need nothing.

@@ -69,16 +69,17 @@
 		
 		PartnerManager.InitPartnerSort();
 		bool isopen = NewHandManager.getInstance().ChildFunOpen(1016);
+		Transform zmbtntra = eInterface.transform.FindChild("Buttons/Button_ZM");
 		// The recruit tab button is hidden unless ChildFunOpen(1016) reports it open. It is shown
 		// again when the active guide step targets window id 1016.
 		if(!isopen)
 		{
-			eInterface.transform.FindChild("Buttons/Button_ZM").gameObject.SetActive(false);
+			zmbtntra.gameObject.SetActive(false);
 		}
 		if(NewHandManager.mCurrGuideId!=0){
 			int wndid = NewHandManager.getInstance().GetGuideWndId(NewHandManager.mCurrGuideId);
 			if(wndid == 1016){
-				eInterface.transform.FindChild("Buttons/Button_ZM").gameObject.SetActive(true);
+				zmbtntra.gameObject.SetActive(true);
 			}
 		}
 		int grade = RoleManager.getInstance().GetRolePreGrade(GlobalObject.gMySelfId);
@@ -86,7 +87,7 @@
 		PartnerManager.ShowCanZmPartner(true);
 		LoadZmPartner();
 		LineupManager.UpdateTeamInfo();
-		eInterface.transform.FindChild("Buttons/Button_ZM").GetComponent<AdButtonUpdate>().SetDownState(false);
+		zmbtntra.GetComponent<AdButtonUpdate>().SetDownState(false);
 	}
 	public void LoadCanZmPartner()
 	{
@@ -135,14 +136,11 @@
 		}else{
 			btnname.spriteName = "B_title_yaoq";
 		}
+		bool isok = state != 2;
 		if(state == 0){
-			bool isok = PartnerManager.getPartnerInfo(partnerid).need_level <= RoleManager.getInstance().GetMainRoleGrade();
-			btntra.GetComponent<AdButtonUpdate>().SetActiveState(isok);
-		}else if(state == 2){
-			btntra.GetComponent<AdButtonUpdate>().SetActiveState(false);
-		}else{
-			btntra.GetComponent<AdButtonUpdate>().SetActiveState(true);
-		}
+			isok = PartnerManager.getPartnerInfo(partnerid).need_level <= RoleManager.getInstance().GetMainRoleGrade();
+		}
+		btntra.GetComponent<AdButtonUpdate>().SetActiveState(isok);
 		btntra.GetComponent<ZMPartnerBtnUpdate>().SetStateid(state,partnerid);
 	}
 	
@@ -169,77 +167,51 @@
 		}
 		tips.transform.localPosition = new Vector3(0,0,-5000);
 		
-		UILabel TiZhi,zhiye,shengming,shengfa,STMessage,ParterName,liliang,Level,lingli,needgrade;
-		UISprite STName;
-		string text_tizhi=string.Empty,text_zhiye=string.Empty,text_shengming=string.Empty,text_shengfa=string.Empty,text_STMEssage=string.Empty,text_ParterName=string.Empty,text_liliang=string.Empty,text_Level=string.Empty,text_lingli=string.Empty;
-		int needplot=0;
-		needplot = PartnerManager.getPartnerInfo(id).need_level;
+		Transform tmpra=tips.transform.FindChild("RightMessge");
+		int needplot = PartnerManager.getPartnerInfo(id).need_level;
 		// Types 0 and 2 use the static partner table, so only the name, family and level 1 are
 		// known and the other stats show "?". Other types read the player's own partner record for
 		// real values.
 		if(type==0||type==2)
 		{
 			PartnerManager.PartnerInfoStruct bg = PartnerManager.GetPartnerInfo(id);
-			text_tizhi="?";
-			text_zhiye=FamilyManager.getInstance().GetFamilyName(bg.FamilyID);
-			text_shengming="?";
-			text_shengfa="?";
-			text_ParterName = bg.Name;
-			text_liliang="?";
-			text_lingli="?";
-			text_Level=string.Empty+1;
+			SetLabelText(tmpra,"Name",bg.Name);
+			SetLabelText(tmpra,"zhiye",FamilyManager.getInstance().GetFamilyName(bg.FamilyID));
+			SetLabelText(tmpra,"Level",1);
+			SetLabelText(tmpra,"tizhi","?");
+			SetLabelText(tmpra,"shengming","?");
+			SetLabelText(tmpra,"shenfa","?");
+			SetLabelText(tmpra,"liliang","?");
+			SetLabelText(tmpra,"lingli","?");
 		}
 		else
 		{
 			PartnerManager.PlayerPartnerStru bg = PartnerManager.GetMyPartnerInfo(id);
-			text_tizhi=string.Empty+bg.Constitution;
-			text_zhiye=FamilyManager.getInstance().GetFamilyName(PartnerManager.GetPartnerFamilyid(id));
-			text_shengming=string.Empty+bg.Maxlife;
-			text_shengfa=string.Empty+bg.Method;
-			text_ParterName=string.Empty+PartnerManager.GetPartnerName(id);
-			text_liliang=string.Empty+bg.Power;
-			text_lingli=string.Empty+bg.Spiritforce;
-			text_Level = string.Empty+bg.Grade;
-		}
-		Transform tmpra=tips.transform.FindChild("RightMessge");
-		TiZhi = tmpra.FindChild("tizhi").GetComponent<UILabel>();
-		zhiye = tmpra.FindChild("zhiye").GetComponent<UILabel>();
-		shengming = tmpra.FindChild("shengming").GetComponent<UILabel>();
-		shengfa = tmpra.FindChild("shenfa").GetComponent<UILabel>();
-		STMessage = tmpra.FindChild("STmessge").GetComponent<UILabel>();
-		ParterName = tmpra.FindChild("Name").GetComponent<UILabel>();
-		liliang = tmpra.FindChild("liliang").GetComponent<UILabel>();
-		Level = tmpra.FindChild("Level").GetComponent<UILabel>();
-		needgrade = tmpra.FindChild("needGrade").GetComponent<UILabel>();
-		STName = tmpra.FindChild("STname").GetComponent<UISprite>();
-		lingli = tmpra.FindChild("lingli").GetComponent<UILabel>();
-		TiZhi.text = string.Empty+text_tizhi;
-		zhiye.text = string.Empty+text_zhiye;
-		shengming.text = string.Empty+text_shengming;
-		shengfa.text = string.Empty+text_shengfa;
-		STMessage.text = string.Empty+PartnerManager.getSkillDesc(id);
-		ParterName.text = string.Empty+text_ParterName;
-		liliang.text = string.Empty+text_liliang;
-		Level.text = string.Empty+text_Level;
-		lingli.text = string.Empty+text_lingli;
+			SetLabelText(tmpra,"Name",PartnerManager.GetPartnerName(id));
+			SetLabelText(tmpra,"zhiye",FamilyManager.getInstance().GetFamilyName(PartnerManager.GetPartnerFamilyid(id)));
+			SetLabelText(tmpra,"Level",bg.Grade);
+			SetLabelText(tmpra,"tizhi",bg.Constitution);
+			SetLabelText(tmpra,"shengming",bg.Maxlife);
+			SetLabelText(tmpra,"shenfa",bg.Method);
+			SetLabelText(tmpra,"liliang",bg.Power);
+			SetLabelText(tmpra,"lingli",bg.Spiritforce);
+		}
+		SetLabelText(tmpra,"STmessge",PartnerManager.getSkillDesc(id));
 		// A need level of 0 leaves this label empty.
-		needgrade.text = needplot!=0?"需求等级:"+needplot:string.Empty;
+		SetLabelText(tmpra,"needGrade",needplot!=0?"需求等级:"+needplot:string.Empty);
 		
 		// The skill list is indexed at 0, so the partner needs at least one skill; the first skill
 		// id chooses the STname sprite.
 		List<FightSkillManager.SkillStru> skilllist = FightSkillManager.getInstance().getSkillList(GlobalObject.gMySelfId,id);
 		int STname = skilllist[0].skillid;
-		STName.spriteName = IconManager.getInstance().getStNameImg(STname);
+		tmpra.FindChild("STname").GetComponent<UISprite>().spriteName = IconManager.getInstance().getStNameImg(STname);
 		
 		// With updateani false, the portrait keeps whatever sprite it had before.
 		if(updateani)
 		{
-			string icon_atlaspath = PartnerManager.getPartnerInfo(id).atlas200;
-			string icon_name = PartnerManager.getPartnerInfo(id).icon200;
-			UIAtlas icon_atlas= AtlasManager.getInstance().GetResAtlasObj(icon_atlaspath);
-			Transform tf=tips.transform.FindChild("RoleIcon");
-			tf.GetComponent<UISprite>().atlas = icon_atlas;
-			tf.GetComponent<UISprite>().spriteName = icon_name;
+			UISprite roleicon = tips.transform.FindChild("RoleIcon").GetComponent<UISprite>();
+			roleicon.atlas = AtlasManager.getInstance().GetResAtlasObj(PartnerManager.getPartnerInfo(id).atlas200);
+			roleicon.spriteName = PartnerManager.getPartnerInfo(id).icon200;
 		}
 		
 		// The type argument doubles as the button state, so the same codes drive both the button's
@@ -247,22 +219,26 @@
 		ChangeZmButtonState(id,type);
     }
 	
+	/// <summary>
+	/// Writes value as text into the UILabel found at path under parent. A null value leaves the
+	/// label empty.
+	/// </summary>
+	static void SetLabelText(Transform parent,string path,object value)
+	{
+		parent.FindChild(path).GetComponent<UILabel>().text = string.Empty+value;
+	}
+	
 	public void UpdateSwTq()
 	{
 		// Fills the shengwang label with the role's pre grade and the tongqian label with its
 		// silver amount. It does this only when a content panel exists and the window is on the
 		// recruit tab.
-		if(AdUI_BZUpdate.currWndObj != null){
-			if(AdUI_BZUpdate.currWndType != 1){
-				return;
-			}
-			Transform tra = AdUI_BZUpdate.currWndObj.transform.FindChild("value");
-			
-			int peNum = RoleManager.getInstance().GetRolePreGrade(GlobalObject.gMySelfId);
-			tra.FindChild("shengwang").GetComponent<UILabel>().text = string.Empty + peNum;
-			
-			int tongqianNum = RoleManager.getInstance().GetRoleMOnyInfo().SilverNum;
-			tra.FindChild("tongqian").GetComponent<UILabel>().text = DataManager.getInstance().ConvertString(tongqianNum);
-		}
+		if(AdUI_BZUpdate.currWndObj == null || AdUI_BZUpdate.currWndType != 1){
+			return;
+		}
+		Transform tra = AdUI_BZUpdate.currWndObj.transform.FindChild("value");
+		SetLabelText(tra,"shengwang",RoleManager.getInstance().GetRolePreGrade(GlobalObject.gMySelfId));
+		int tongqianNum = RoleManager.getInstance().GetRoleMOnyInfo().SilverNum;
+		SetLabelText(tra,"tongqian",DataManager.getInstance().ConvertString(tongqianNum));
 	}
 }
